The postcard tests repeat the same small sequences over and over. Turning the card to its back side and waiting a second is spelled out by hand in three tests, five times in all. Checking whether a card is flipped digs through `GetComponent<FlipPostcardScript>()` in several places. Loading the title scene and picking up `LevelProgressControl.control` is written three different ways. The repetition hides what each test is about, and it invites small drift between copies. Each test should read as the scenario it checks, while asserting exactly what it asserts today.

The fixture builds the Observatory postcard scene in `Open`, and the tests then drive it. Several short sequences recur almost word for word. `postcard.FlipToBackSide()` followed by `EngineHost.Run(1f)` appears twice in the free-hint test, once in the advert theory and twice in the back-side test. Reading a card's flip state through `GetComponent<FlipPostcardScript>().isFlipped` happens in the first test, through a `Select` into a separate array, and again inline in the return test and the back-side test.

Getting at the progress object is the most uneven part. `Open` loads the title scene only when `LevelProgressControl.control` is null and then stores it in `progress`. The return test does the same load and assignment by hand. The first test loads the title but keeps writing `LevelProgressControl.control.completeArray` and `LevelProgressControl.control.starsArray` instead of `progress`. All three mean the same thing, so a reader has to check each time that they really are equivalent.

I plan to add three small helpers next to `Card`, `Puzzle` and `Lit`, which already serve this purpose. `Flipped(GameObject)` reads the flip state. `Title()` loads the title scene and keeps `progress`. `FlipToBack()` turns the card and runs the engine for one second. The one-second wait gets a comment on the helper, in the same spirit as the comment on `ReturnFrom`, so that it is explained once rather than left implicit at every call.

`Open` keeps its behaviour. When the control is missing it calls `Title()`, which sets `progress`. Otherwise it assigns `progress` from the existing control, exactly as before. An alternative is to have every test call `Title()` explicitly and drop the null check from `Open`. That would change the documented rule that `Open` keeps an existing control, and later reopens in the hint test rely on that rule. So I leave the check alone.

The first test's card check currently builds a `FlipPostcardScript[]` with `Select(...).ToArray()` and then asserts `c.isFlipped`. With `Flipped`, the array can stay a plain `GameObject[]` of the four cards, and `Assert.All` calls `Flipped(c)`. It is the same four cards and the same true-check on each, so no assertion is loosened. LINQ is still needed for `Enumerable.Range` and `Single`, so the using stays.

Take the first test as an example. Today, `Load("Title", Scenes.Title)` creates the control, `completeArray[13]` and `starsArray[13]` are set through the static field, and `Open` sees a non-null control and sets `progress` to it. With the change, `Title()` loads the scene and sets `progress` first, so `progress.completeArray[13] = 1` and `progress.starsArray[13] = 2` write into the same object. `Open` then reassigns `progress` to that same control. The later check that `progress.currentLevelId` is 14 after tapping at (3, 0) reads the same instance as before.

In the back-side test, the two consecutive `FlipToBackSide` plus `Run(1f)` pairs become two `FlipToBack()` calls, and the final assertion becomes `Assert.True(Flipped(postcard.postcardMainGO))`. The comment "A second FlipToBackSide must leave the card on its back side" stays true, because the helper still calls `FlipToBackSide`. In the advert theory, `iapDisableAds` is still set before the flip, so the order that matters for the advert count and for the `PuzzleStateId` reset is unchanged.

The edge case to watch is the order of `progress` assignment against scene loads. `Title()` must set `progress` after `Load` returns, because the control only exists once the title scene has run. That matches what the return test did by hand. No assertion changes value or strength, every test keeps its name, and the scene setup inside `Open` is untouched. The whole change only renames how the existing steps are spelled.

@@ -21,8 +21,8 @@
 
 	void Open()
 	{
-		if (LevelProgressControl.control == null) Load("Title", Scenes.Title);
-		progress = LevelProgressControl.control;
+		if (LevelProgressControl.control == null) Title();
+		else progress = LevelProgressControl.control;
 		Load(Scene, () =>
 		{
 			Scenes.Persistent();
@@ -77,6 +77,22 @@
 
 	static bool Lit(int n, string star) => Puzzle(n).transform.Find(star).GetComponent<Renderer>().enabled;
 
+	static bool Flipped(GameObject card) => card.GetComponent<FlipPostcardScript>().isFlipped;
+
+	// Loads the title scene, which creates LevelProgressControl.control, and keeps it as progress.
+	void Title()
+	{
+		Load("Title", Scenes.Title);
+		progress = LevelProgressControl.control;
+	}
+
+	// Turns the postcard to its back side. One second is enough for the flip to finish.
+	void FlipToBack()
+	{
+		postcard.FlipToBackSide();
+		EngineHost.Run(1f);
+	}
+
 	void Complete(int levels)
 	{
 		for (int i = 0; i < levels; i++) progress.completeArray[12 + i] = 1;
@@ -96,17 +112,16 @@
 	[Fact]
 	public void ATapFlipsTheCardsAndAPuzzleChosenOpensItsLevel()
 	{
-		Load("Title", Scenes.Title);
-		LevelProgressControl.control.completeArray[13] = 1;
+		Title();
+		progress.completeArray[13] = 1;
 		// Level 13 is puzzle 2. With two stars, its left and middle stars are lit, the right star
 		// is dark and the empty right slot is lit.
-		LevelProgressControl.control.starsArray[13] = 2;
+		progress.starsArray[13] = 2;
 		Open();
 		Tap(0, 5);
 		EngineHost.Run(1f);
-		FlipPostcardScript[] cards = new[] { postcard.postcardMainGO, postcard.postcardFlipGO, postcard.postcardDropGO, postcard.postcardDropFlipGO }
-			.Select(c => c.GetComponent<FlipPostcardScript>()).ToArray();
-		Assert.All(cards, c => Assert.True(c.isFlipped));
+		GameObject[] cards = new[] { postcard.postcardMainGO, postcard.postcardFlipGO, postcard.postcardDropGO, postcard.postcardDropFlipGO };
+		Assert.All(cards, c => Assert.True(Flipped(c)));
 		Assert.True(Puzzle(1).GetComponent<BoxCollider2D>().enabled);
 		Assert.Equal((true, 1f), (Puzzle(1).GetComponent<Renderer>().enabled, Puzzle(1).GetComponent<Renderer>().material.color.a));
 		Assert.Equal(1f, Puzzle(1).GetComponent<Renderer>().material.GetFloat("_EffectBlend"));
@@ -128,11 +143,10 @@
 	[Fact]
 	public void AReturnFlipsAtOnceBurstsOnThePuzzleAndShowsEachPackDialogOnce()
 	{
-		Load("Title", Scenes.Title);
-		progress = LevelProgressControl.control;
+		Title();
 		Complete(LevelProgressControl.LevelsToUnlock);
 		ReturnFrom(1);
-		Assert.True(postcard.postcardMainGO.GetComponent<FlipPostcardScript>().isFlipped);
+		Assert.True(Flipped(postcard.postcardMainGO));
 		Assert.Equal(Puzzle(2).transform.position, postcard.awardParticles.transform.position);
 		Assert.True(postcard.awardParticles.GetComponent<ParticleSystem>().isPlaying);
 		Assert.Equal("partial", postcard.dialogText.text);
@@ -167,8 +181,7 @@
 	public void TheFreeHintIsOfferedOnceADay()
 	{
 		Open();
-		postcard.FlipToBackSide();
-		EngineHost.Run(1f);
+		FlipToBack();
 		Assert.True(postcard.collectButton.gameObject.activeSelf);
 		// Collecting the free hint leaves 3 in the pot, shows its dialog and hides the button.
 		postcard.CollectHint();
@@ -178,8 +191,7 @@
 
 		// A reopen on the same day is expected not to offer the hint again.
 		Open();
-		postcard.FlipToBackSide();
-		EngineHost.Run(1f);
+		FlipToBack();
 		Assert.False(postcard.collectButton.gameObject.activeSelf);
 	}
 
@@ -192,8 +204,7 @@
 		PlayerPrefs.SetInt("PuzzleStateId", 287462819 + 3 * (LevelProgressControl.adPeriodInSeconds + 1));
 		Open();
 		progress.iapDisableAds = disabled;
-		postcard.FlipToBackSide();
-		EngineHost.Run(1f);
+		FlipToBack();
 		Assert.Equal(adverts, Advertisement.Shown.Count);
 		// After the flip, the stored value is expected back at 287462819 exactly, whether or not
 		// an advert was shown.
@@ -204,12 +215,10 @@
 	public void TheBackSideStaysAndTheMapRemembersThePostcard()
 	{
 		Open();
-		postcard.FlipToBackSide();
-		EngineHost.Run(1f);
+		FlipToBack();
 		// A second FlipToBackSide must leave the card on its back side rather than flip it over.
-		postcard.FlipToBackSide();
-		EngineHost.Run(1f);
-		Assert.True(postcard.postcardMainGO.GetComponent<FlipPostcardScript>().isFlipped);
+		FlipToBack();
+		Assert.True(Flipped(postcard.postcardMainGO));
 
 		postcard.GotoNodemap();
 		EngineHost.Step();
